FormatTimeSpan cannot show anything finer than whole seconds. A pattern like "HH:mm:ss.fff" prints the letters "fff" as they stand, and "00:00:00.000" always ends in ".000", which looks like a measured value but is not one. Short times, and small differences between two durations, therefore cannot be told apart.

Please let patterns ask for fractions of a second, with a run of "f" or with a fourth run of zeros, showing as many digits as the run is long. Cut the value off rather than round it. Patterns without either must give the same text as today.

The formatter knows three units: hours, minutes and seconds. Each run of equal characters is mapped to one of them, and whatever is not mapped goes to the last branch, which copies the characters with sb.Append(c, len). The letter "f" has no mapping, so it is copied. For zeros, zeroUnits holds at most "hms", so a fourth run finds zeroIndex past the end, gets the blank unit and is copied too. That second case is the worse one, because copied zeros look exactly like a real reading of no milliseconds.

Take a span of 26 hours, 3 minutes, 4 seconds and 567 milliseconds. Today "HH:mm:ss.fff" gives "26:03:04.fff" and "00:00:00.000" gives "26:03:04.000". Afterwards both give "26:03:04.567". With a single "f" the same span ends in ".5", because the digits are cut off. Cutting is the right choice here: timeSpan.Seconds already drops the part below a second, and rounding could turn 4.9996 seconds into a fraction of 1000, which would then have to carry into seconds, minutes and hours that have already been written.

I add a fraction unit to the existing scheme instead of passing the pattern on to the framework's own TimeSpan formatting. That formatting has other rules for literals and does not let hours run past 24, which is what this method exists for. The new unit fits in beside the others: "f" maps to it directly, and four or more zero runs select "hmsf" in place of "hms". Exactly three runs, two runs and one run keep the meaning they have. The hasHours and hasMinutes tests need no change, since "hmsf" also starts with 'h' and contains 'm'.

The digits come from a small private helper. It takes the ticks below a full second, writes them with seven digits including leading zeros, and then takes as many from the left as the run is long. The leading zeros matter: 45 milliseconds must read ".045" and not ".45". A run longer than seven asks for more than a tick can express, so the rest is filled with zeros on the right. The helper needs a non-negative span. The seconds branch relies on the same thing, as timeSpan.Seconds would otherwise bring its own minus sign, so the loop is probably already working on the positive value; I will confirm that before relying on it.

Some patterns stay ambiguous, and I leave them alone. "00:00.000" has three zero runs and still means hours, minutes and seconds; whoever wants minutes with a fraction can write "00:00.fff", which gives "90:01.250" for 90 minutes and 1.25 seconds. Mixing letters with one zero run, as in "HH:mm:ss.000", still reads that run as hours. Also, a pattern without zeros sets zeroUnits to "h", so hasHours is true and "mm:ss" shows only the minutes within the hour. "mm:ss.fff" will follow suit. That is a separate question, and changing it would alter existing output. A capital "F" stays literal text.

The callers I know of pass either "HH:mm:ss" or a time format held in a variable or property. The fixed pattern has no "f" and no zeros, so its output is unchanged. The configurable ones are probably of the same shape, but it is worth checking that none uses "f" as plain text or has a fourth zero run, because those are the two cases where the result differs. The summary comment has to describe the new runs as well, since it is the only place where the pattern language is explained.

The existing tests expect "26:03:04" for "hh:mm:ss" and "00:00:00", and both must keep passing. New ones should pin down the two spellings with 567 milliseconds, the leading zero with 45 milliseconds, the cut-off with 999.9 milliseconds under three digits, a run of nine characters, and a negative span of 400 milliseconds, which should read "-00:00:00.4" under "HH:mm:ss.f". One case with "00:00.fff" beyond an hour would show that the fraction does not disturb the total minutes.

@@ -13,7 +13,9 @@
         /// Formats a time span with a pattern such as "HH:mm:ss", "hh:mm:ss" or "00:00:00".
         /// The largest unit of the pattern takes the total (hours may pass 24); a negative span
         /// gets a leading "-". Runs of '0' stand for hours, minutes and seconds in this order
-        /// (two runs: minutes and seconds).
+        /// (two runs: minutes and seconds; a fourth run: fraction of the second).
+        /// A run of 'f' stands for the fraction of the second too, as in "HH:mm:ss.fff". The
+        /// fraction has as many digits as its run is long and is cut off, not rounded.
         /// </summary>
         public static string FormatTimeSpan(TimeSpan timeSpan, string format)
         {
@@ -27,7 +29,11 @@
             {
                 if (format[i] == '0' && (i == 0 || format[i - 1] != '0')) zeroRuns++;
             }
-            string zeroUnits = zeroRuns >= 3 ? "hms" : zeroRuns == 2 ? "ms" : "h";
+            string zeroUnits;
+            if (zeroRuns >= 4) zeroUnits = "hmsf";
+            else if (zeroRuns == 3) zeroUnits = "hms";
+            else if (zeroRuns == 2) zeroUnits = "ms";
+            else zeroUnits = "h";
             bool hasHours = format.IndexOfAny(new char[] { 'h', 'H' }) >= 0 || zeroUnits[0] == 'h';
             bool hasMinutes = format.IndexOf('m') >= 0 || zeroUnits.IndexOf('m') >= 0;
 
@@ -43,6 +49,7 @@
                 if (c == 'h' || c == 'H') unit = 'h';
                 else if (c == 'm') unit = 'm';
                 else if (c == 's') unit = 's';
+                else if (c == 'f') unit = 'f';
                 else if (c == '0') unit = zeroIndex < zeroUnits.Length ? zeroUnits[zeroIndex++] : ' ';
 
                 if (unit == 'h')
@@ -51,11 +58,30 @@
                     sb.Append((hasHours ? timeSpan.Minutes : (long)Math.Floor(timeSpan.TotalMinutes)).ToString(new string('0', len), CultureInfo.InvariantCulture));
                 else if (unit == 's')
                     sb.Append((hasHours || hasMinutes ? timeSpan.Seconds : (long)Math.Floor(timeSpan.TotalSeconds)).ToString(new string('0', len), CultureInfo.InvariantCulture));
+                else if (unit == 'f')
+                    sb.Append(FormatFraction(timeSpan, len));
                 else
                     sb.Append(c, len);
                 i += len;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Number of decimal digits a tick can resolve within a second.
+        /// </summary>
+        private const int TickDigits = 7;
+
+        /// <summary>
+        /// Gives the fraction of the second of a non-negative time span with the given number
+        /// of digits. Digits beyond the resolution of a tick are '0'.
+        /// </summary>
+        private static string FormatFraction(TimeSpan timeSpan, int digits)
+        {
+            long fraction = timeSpan.Ticks % TimeSpan.TicksPerSecond;
+            string all = fraction.ToString(new string('0', TickDigits), CultureInfo.InvariantCulture);
+            if (digits <= TickDigits) return all.Substring(0, digits);
+            return all.PadRight(digits, '0');
+        }
     }
 }
